The finished-goods detail page is built in one very long method. The scanned, total and variance quantities are written out three times there, and the two dividers twice, each copy with hand-typed grid positions. A change to how a quantity looks has to be repeated in every copy, and one missed copy leaves the row uneven. Restructure the page code so that each section of the page can be read and changed by itself, and so that the look of a quantity and of a divider is described once. What the page shows, including bindings, order, spacing and colours, must stay exactly as it is.

The page is put together by one method that creates every section, gives it a row and adds it to contentGrid before starting on the next. Site title, yellow separator, item details, quantities, second separator, scanned filter and detail list all share one scope, divided only by short comments such as "Site title" and "Quantities". To find out which row a section takes, I have to hunt for its Grid.SetRow call after the control's own setup.

The quantities are the worst part. Scanned, total and variance each consist of a caption label and a quantity label with the same alignment, truncation and pair of styles. What really differs is the column, the caption path, the quantity path and, for variance alone, a text colour binding. The two dividers differ only in their column. That information is buried among eight blocks of near-identical code, and nothing but careful copying keeps those blocks equal.

The cost appears on the next change to the row. If someone gives the quantity labels a right margin and misses the on-hand one, the page still compiles and runs, and the total just sits slightly off its neighbours. The column numbers are open to the same kind of slip: a caption left in column 3 while its quantity goes to column 5 is a legal layout that looks wrong only on a device.

I want the top-level method to read as a table of contents. It creates contentGrid, places six sections in rows 0 to 5 and assigns Content. Each section comes from its own builder, which knows nothing about the row it ends up in. A small AddSection takes the grid, the row and the view, so the row number stands beside the section's name and the order of the page can be read in six consecutive statements.

For the quantities, AddQuantityColumn takes the grid, a column, a caption path and a quantity path. It puts the caption in row 0 and the quantity in row 1 of that column. The two paths must not be treated alike: captions go through ViewModelBinding, while quantities use a plain Binding against the item context. Keeping both inside the helper, with parameters named captionPath and quantityPath, makes that difference something the next person cannot forget.

Variance needs one thing more, its colour from VarianceAsDecimal through the converter. I could give the helper an optional converter parameter, but two of the three callers would have no use for it and the helper would have to know about variance. Returning the quantity label is simpler: the variance call takes the label and binds TextColorProperty on it, and the other two calls ignore the result. The colour binding is then set after the label has joined the grid rather than before. That makes no difference, because the grid is not yet part of the page at that point and has no context to resolve against.

A loop over an array of path pairs is tempting too, but I decide against it. The dividers sit only between columns and variance is special, so a loop would need a test for the last item and another for the colour. Five plain calls show the row from left to right: scanned in column 1, a divider in 2, total in 3, a divider in 4, variance in 5. A separate reusable control would be heavier still, since it would add a layer of nesting around each pair and the columns would no longer share the caption and quantity rows of one grid.

Nor do I derive the quantity path from the caption path. The middle column rules that out: its caption is TotalLabel but its quantity is OnHandQuantity. Variance goes the same way, with VarianceLabel above QuantityVariance. Both paths have to be passed explicitly.

Take an item with ScannedQuantity 4 and OnHandQuantity 6. Today the 4 is bound by scannedQuantityLabel at column 1, row 1, and the 6 by onHandQuantityLabel at column 3, row 1, each under its caption in row 0. With the helper, the call with 1, "ScannedLabel" and "ScannedQuantity" produces a label with the same style at column 1, row 1, showing 4. The call with 3, "TotalLabel" and "OnHandQuantity" does the same for 6 at column 3. The second divider still starts at row 0 in column 4 and spans both rows, because AddQuantityDivider always sets row 0 and a row span of 2.

Order needs care, as children of a grid are drawn in the order they are added, and a screen reader probably follows that order as well. The quantity grid receives caption, quantity, divider, caption, quantity, divider, caption, quantity today, and the five calls yield that same sequence. The page grid likewise gets title, separator, details, separator, filter and list in turn. Inside the details, the quantity grid is still added after tireInfoStack and keeps column 0, row 2 and its column span of 2.

The row of the details grid needs its own attention. It is set straight after that grid is created, far from where the grid joins the page, so it is easy to overlook. If it stayed there, the details would get their row from two places, and a later reshuffle of the sections could be confused by the stale one, even though the row set by AddSection would win. That call goes, and AddSection becomes the only place where a section's row is decided.

The converter and the item template are locals of the top-level method, so the sections that need them receive them as arguments: BuildItemDetails passes the converter on to BuildQuantities, and BuildDetailList takes the template. Looking them up again from the page's resources would work too, but it would trade a compile-time reference for a string key. Since the builders use nothing of the page instance, they can all be static, which also shows that none of them changes the page as a side effect.

Nothing changes for the rest of the program. The constructor calls InitializeComponent and then OnBuilt, and the page is registered together with FinishedGoodsDetailViewModel. The method keeps its name and signature and still ends by assigning Content, so whatever OnBuilt does afterwards finds a finished page as before. Every new member is private. I still have to check that none of the new names is already taken in the other part of this partial class.

A test that creates the page should pin down the structure rather than the helpers. The page grid should have six children in rows 0 to 5. The quantity grid should have eight children, with labels in columns 1, 3 and 5, dividers in columns 2 and 4, and each divider spanning two rows. With a bound item, the three quantity labels should show ScannedQuantity, OnHandQuantity and QuantityVariance, and only the last should carry a colour binding. On a device, I would compare the page in light and dark themes, since the dividers take black in one and white in the other.

@@ -59,7 +59,26 @@
 				new RowDefinition(GridLength.Star))
 		};
 
-		// Site title
+		AddSection(contentGrid, 0, BuildSiteTitle());
+		AddSection(contentGrid, 1, BuildTitleSeparator());
+		AddSection(contentGrid, 2, BuildItemDetails(varianceToColorConverter));
+		AddSection(contentGrid, 3, BuildDetailSeparator());
+		AddSection(contentGrid, 4, BuildScannedFilter());
+		AddSection(contentGrid, 5, BuildDetailList(listItemTemplate));
+
+		Content = contentGrid;
+	}
+
+	/// <summary>The only place where a section of the page gets its row.</summary>
+	private static void AddSection(Grid contentGrid, int row, View section)
+	{
+		Grid.SetRow(section, row);
+		contentGrid.Children.Add(section);
+	}
+
+	/// <summary>The site's icon and unique name, centred on one line.</summary>
+	private static Label BuildSiteTitle()
+	{
 		var siteIconSpan = new Span { FontFamily = "FontAwesomeSolid" };
 		siteIconSpan.SetBinding(Span.TextProperty, new Binding("Site", converter: GetResource<IValueConverter>("RetreadShopToIconConverter")));
 		var siteNameSpan = new Span();
@@ -76,20 +95,24 @@
 			HorizontalTextAlignment = TextAlignment.Center,
 			FormattedText = siteFormattedText
 		};
-		Grid.SetRow(siteLabel, 0);
-		contentGrid.Children.Add(siteLabel);
-
-		var titleSeparator = new BoxView
+		return siteLabel;
+	}
+
+	/// <summary>The yellow line under the site title.</summary>
+	private static BoxView BuildTitleSeparator()
+	{
+		return new BoxView
 		{
 			HeightRequest = 3d,
 			HorizontalOptions = LayoutOptions.Fill,
 			BackgroundColor = GetResource<Color>("Yellow"),
 			Margin = new Thickness(0d)
 		};
-		Grid.SetRow(titleSeparator, 1);
-		contentGrid.Children.Add(titleSeparator);
-
-		// Item details
+	}
+
+	/// <summary>The item's codes and tire details, with its quantities beneath them.</summary>
+	private static Grid BuildItemDetails(VarianceToColorConverter varianceToColorConverter)
+	{
 		var detailGrid = new Grid
 		{
 			Padding = new Thickness(20d, 11d),
@@ -103,7 +126,6 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto))
 		};
-		Grid.SetRow(detailGrid, 2);
 
 		var partCodeLabel = new Label
 		{
@@ -167,7 +189,18 @@
 
 		detailGrid.Children.Add(tireInfoStack);
 
-		// Quantities
+		var quantityGrid = BuildQuantities(varianceToColorConverter);
+		Grid.SetColumn(quantityGrid, 0);
+		Grid.SetColumnSpan(quantityGrid, 2);
+		Grid.SetRow(quantityGrid, 2);
+		detailGrid.Children.Add(quantityGrid);
+
+		return detailGrid;
+	}
+
+	/// <summary>Columns 1, 3 and 5 hold a quantity each; columns 2 and 4 hold the dividers.</summary>
+	private static Grid BuildQuantities(VarianceToColorConverter varianceToColorConverter)
+	{
 		var quantityGrid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitionCollection(
@@ -181,114 +214,78 @@
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto))
 		};
-		Grid.SetColumn(quantityGrid, 0);
-		Grid.SetColumnSpan(quantityGrid, 2);
-		Grid.SetRow(quantityGrid, 2);
-
-		var scannedCaptionLabel = new Label
+		AddQuantityColumn(quantityGrid, 1, "ScannedLabel", "ScannedQuantity");
+		AddQuantityDivider(quantityGrid, 2);
+		AddQuantityColumn(quantityGrid, 3, "TotalLabel", "OnHandQuantity");
+		AddQuantityDivider(quantityGrid, 4);
+		var varianceQuantityLabel = AddQuantityColumn(quantityGrid, 5, "VarianceLabel", "QuantityVariance");
+		varianceQuantityLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceAsDecimal", converter: varianceToColorConverter));
+
+		return quantityGrid;
+	}
+
+	/// <summary>
+	/// Puts a caption from the view model above a quantity from the item context, and returns the
+	/// quantity label so that the caller can bind more to it.
+	/// </summary>
+	private static Label AddQuantityColumn(Grid quantityGrid, int column, string captionPath, string quantityPath)
+	{
+		var captionLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.End,
 			Style = GetResource<Style>("ListItemLabelStyle"),
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
-		scannedCaptionLabel.SetBinding(Label.TextProperty, ViewModelBinding("ScannedLabel"));
-		Grid.SetColumn(scannedCaptionLabel, 1);
-		Grid.SetRow(scannedCaptionLabel, 0);
-		quantityGrid.Children.Add(scannedCaptionLabel);
-
-		var scannedQuantityLabel = new Label
+		captionLabel.SetBinding(Label.TextProperty, ViewModelBinding(captionPath));
+		Grid.SetColumn(captionLabel, column);
+		Grid.SetRow(captionLabel, 0);
+		quantityGrid.Children.Add(captionLabel);
+
+		var quantityLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.End,
 			Style = GetResource<Style>("ListItemTitleLabelStyle"),
 			LineBreakMode = LineBreakMode.TailTruncation
 		};
-		scannedQuantityLabel.SetBinding(Label.TextProperty, new Binding("ScannedQuantity"));
-		Grid.SetColumn(scannedQuantityLabel, 1);
-		Grid.SetRow(scannedQuantityLabel, 1);
-		quantityGrid.Children.Add(scannedQuantityLabel);
-
-		var firstDivider = new BoxView
+		quantityLabel.SetBinding(Label.TextProperty, new Binding(quantityPath));
+		Grid.SetColumn(quantityLabel, column);
+		Grid.SetRow(quantityLabel, 1);
+		quantityGrid.Children.Add(quantityLabel);
+
+		return quantityLabel;
+	}
+
+	/// <summary>A thin vertical line beside both the captions and the quantities.</summary>
+	private static void AddQuantityDivider(Grid quantityGrid, int column)
+	{
+		var divider = new BoxView
 		{
 			Margin = new Thickness(20d, 0d),
 			WidthRequest = 1d,
 			VerticalOptions = LayoutOptions.Fill
 		};
-		firstDivider.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResource<Color>("Black"), GetResource<Color>("White"));
-		Grid.SetRow(firstDivider, 0);
-		Grid.SetColumn(firstDivider, 2);
-		Grid.SetRowSpan(firstDivider, 2);
-		quantityGrid.Children.Add(firstDivider);
-
-		var totalCaptionLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			Style = GetResource<Style>("ListItemLabelStyle"),
-			LineBreakMode = LineBreakMode.TailTruncation
-		};
-		totalCaptionLabel.SetBinding(Label.TextProperty, ViewModelBinding("TotalLabel"));
-		Grid.SetColumn(totalCaptionLabel, 3);
-		Grid.SetRow(totalCaptionLabel, 0);
-		quantityGrid.Children.Add(totalCaptionLabel);
-
-		var onHandQuantityLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			Style = GetResource<Style>("ListItemTitleLabelStyle"),
-			LineBreakMode = LineBreakMode.TailTruncation
-		};
-		onHandQuantityLabel.SetBinding(Label.TextProperty, new Binding("OnHandQuantity"));
-		Grid.SetColumn(onHandQuantityLabel, 3);
-		Grid.SetRow(onHandQuantityLabel, 1);
-		quantityGrid.Children.Add(onHandQuantityLabel);
-
-		var secondDivider = new BoxView
-		{
-			Margin = new Thickness(20d, 0d),
-			WidthRequest = 1d,
-			VerticalOptions = LayoutOptions.Fill
-		};
-		secondDivider.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResource<Color>("Black"), GetResource<Color>("White"));
-		Grid.SetRow(secondDivider, 0);
-		Grid.SetColumn(secondDivider, 4);
-		Grid.SetRowSpan(secondDivider, 2);
-		quantityGrid.Children.Add(secondDivider);
-
-		var varianceCaptionLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			Style = GetResource<Style>("ListItemLabelStyle"),
-			LineBreakMode = LineBreakMode.TailTruncation
-		};
-		varianceCaptionLabel.SetBinding(Label.TextProperty, ViewModelBinding("VarianceLabel"));
-		Grid.SetColumn(varianceCaptionLabel, 5);
-		Grid.SetRow(varianceCaptionLabel, 0);
-		quantityGrid.Children.Add(varianceCaptionLabel);
-
-		var varianceQuantityLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			Style = GetResource<Style>("ListItemTitleLabelStyle"),
-			LineBreakMode = LineBreakMode.TailTruncation
-		};
-		varianceQuantityLabel.SetBinding(Label.TextProperty, new Binding("QuantityVariance"));
-		varianceQuantityLabel.SetBinding(Label.TextColorProperty, new Binding("VarianceAsDecimal", converter: varianceToColorConverter));
-		Grid.SetColumn(varianceQuantityLabel, 5);
-		Grid.SetRow(varianceQuantityLabel, 1);
-		quantityGrid.Children.Add(varianceQuantityLabel);
-
-		detailGrid.Children.Add(quantityGrid);
-		contentGrid.Children.Add(detailGrid);
-
+		divider.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResource<Color>("Black"), GetResource<Color>("White"));
+		Grid.SetRow(divider, 0);
+		Grid.SetColumn(divider, column);
+		Grid.SetRowSpan(divider, 2);
+		quantityGrid.Children.Add(divider);
+	}
+
+	/// <summary>The themed line under the item details.</summary>
+	private static BoxView BuildDetailSeparator()
+	{
 		var detailSeparator = new BoxView
 		{
 			HeightRequest = 3d,
 			HorizontalOptions = LayoutOptions.Fill
 		};
 		detailSeparator.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResource<Color>("Gray2"), GetResource<Color>("LightBlue"));
-		Grid.SetRow(detailSeparator, 3);
-		contentGrid.Children.Add(detailSeparator);
-
-		// Scanned filter
+		return detailSeparator;
+	}
+
+	/// <summary>The selector that filters the detail rows by scanned state.</summary>
+	private static SegmentedControl BuildScannedFilter()
+	{
 		var scannedFilter = new SegmentedControl
 		{
 			Margin = new Thickness(20d),
@@ -299,15 +296,15 @@
 		scannedFilter.SetBinding(SegmentedControl.ItemsSourceProperty, new Binding("ScannedFilterOptions"));
 		scannedFilter.SetBinding(SegmentedControl.SelectedItemProperty, new Binding("SelectedScannedFilterOption", BindingMode.TwoWay));
 		scannedFilter.SetBinding(SegmentedControl.ItemSelectedCommandProperty, new Binding("FilterCommand"));
-		Grid.SetRow(scannedFilter, 4);
-		contentGrid.Children.Add(scannedFilter);
-
+		return scannedFilter;
+	}
+
+	/// <summary>The list of detail rows, each drawn with the given template.</summary>
+	private static AlternatingColorListView BuildDetailList(DataTemplate listItemTemplate)
+	{
 		var detailList = new AlternatingColorListView { ItemTemplate = listItemTemplate };
 		detailList.SetBinding(ListView.ItemsSourceProperty, new Binding("DetailItems"));
-		Grid.SetRow(detailList, 5);
-		contentGrid.Children.Add(detailList);
-
-		Content = contentGrid;
+		return detailList;
 	}
 
 	/// <summary>
